The form page class repeats the same rules in several places. The rule that hidden containers are skipped is spelled out once per container type, the test for a file field appears three times, the required-field check has two nearly identical halves, and the numeric check writes the digit range twice. Anyone changing one of these rules must find every copy, and a missed one makes selection, validation and serialisation disagree. Each rule should be stated once. Results, messages, exceptions, ordering and the public members must stay exactly as they are for existing pages.

What bothers me in this class is not a wrong answer but the number of times each answer is worked out. The view walk, the extraction of file fields, the required check, the dictionary building and the numeric test all carry conditions that are copied rather than shared. They agree today, so nothing misbehaves, but the agreement is held together only by hand.

The view walk is the clearest case. After the tagged field branch come three branches, for ContentView, ScrollView and Layout<View>, and each one casts, tests visibility, recurses and appends. Only the thing recursed into differs: Content for the first two, Children for the third. The visibility test is also longer than it needs to be, because it says that the criteria is not OnlyVisible, or that it is OnlyVisible and the container is visible. The second comparison with OnlyVisible adds nothing.

IsVisible belongs to every Xamarin.Forms view, so the test does not need the specific container type at all. I can ask the question once on fieldView itself, before the container branches, and return the still empty results when the criteria is OnlyVisible and the view is hidden. Each container branch then shrinks to its type test and a single recursive call.

That one test has to sit after the ITaggedField branch, not before it. A tagged field goes through SelectField, which is given the criteria and decides for itself. If I put the visibility test first, a hidden tagged field would be dropped before SelectField had a say, and a page that overrides the selection could see a difference. Keeping the test as the next link in the existing chain avoids that.

Null needs care as well. At present a null view fails every type test and simply falls out of the chain with an empty list, which matters because a ContentView can have no Content and the recursion passes that straight in. Once I read fieldView.IsVisible ahead of the type tests, a null would throw. The shared test therefore checks for null first and returns the same empty list. A view of some other type, hidden or not, also still ends with nothing added.

To put values on it: take a ContentView with IsVisible false wrapping one tagged field. With OnlyVisible, the present condition is false in the ContentView branch and the list comes back empty; the new test returns that empty list one step earlier. With All, the present condition is true because the criteria differs from OnlyVisible, and the walk enters the content. The new test is false for the same reason, so the walk enters the content just as before.

The second repeated rule is what counts as a file field. The extraction loop and the required check both ask whether Type is File or MultiFile, and the dictionary loop asks the negated form with both comparisons flipped. If another file-like type ever appeared, one overlooked copy would put it in the request dictionary while it is also collected as a file. I give the question a small private static method and let the three places call it.

I keep that method private and static on purpose. It reads nothing but the field, and making it protected or virtual would open a new extension point that nobody has asked for. The test project already derives a form from this class with an empty body, so adding anything abstract would break it. The many pickers and entries that raise OnValueChangedEventArgs do not depend on any of the code I am touching.

The required check splits into a file half and a value half, and both halves end in the same two results: a failure carrying the RequiredFieldsError string, or a plain success. The only real difference is how the field is judged to be filled. I return success at once for an optional field, work out whether the field is filled by whichever means suits its type, and then build the failure or the success in one place.

The order of evaluation there is worth protecting. Today the && means that an optional file field is never cast to TaggedFilePicker and an optional text field never has its value read. With the early return on IsRequired, both remain true. An optional File field that is not a TaggedFilePicker still passes, while a required one still throws from the cast. I also keep reading the value through this.GetFieldValue, since derived pages can probably override it.

A required text field whose value is two spaces shows the path. The present else half finds IsRequired true and the value blank, and returns an invalid result with the RequiredFieldsError text. In the new form the early return does not apply, the filled test is false, and the same result comes out. With a value of "a" both versions return a valid result.

The numeric check has two complete lambdas, one for phone mode and one for plain mode, and the first is the second plus '*', '+' and '#'. I fold them into one predicate where the three extra characters count only when IsPhoneNumber is true. For "+39#1" in phone mode both versions accept every character and return true; in plain mode both reject '+' and return false. "12-3" fails in either mode. An empty string still gives true, because All over no characters is true, and I keep the Cast call so that a null value goes on failing as it does now.

I considered going further in the dictionary loop and turning its nesting into early exits, but that would move a lot of lines without removing a repeated rule, so there I only swap the condition. I also thought about hiding the three container types behind one helper that returns the children of any view. That would need a list wrapped around a single Content, and the short chain reads more plainly.

Tests should pin behaviour rather than structure. I would want a hidden container of each of the three kinds under OnlyVisible and under All, a ContentView without content, and a hidden tagged field under All. For validation: required and optional fields, both file and text, including an optional file field of some other class. For the numeric check: the phone characters in both modes and the empty string. Every one of these should pass both before and after the change, which is the point of it.

@@ -85,32 +85,22 @@
 					results.Add(iTF);
 				}
 			}
+			else if (fieldView == null || (criteria == SelectionCriteria.OnlyVisible && !fieldView.IsVisible))
+			{
+				// Nothing to search: no view, or a hidden one when only visible fields are wanted.
+				return results;
+			}
 			else if (fieldView is ContentView)
 			{
-				ContentView contentView = (ContentView)fieldView;
-				if (criteria != SelectionCriteria.OnlyVisible || (criteria == SelectionCriteria.OnlyVisible && contentView.IsVisible))
-				{
-					var internalFields = this.GetFields(contentView.Content, criteria);
-					results.AddRange(internalFields);
-				}
+				results.AddRange(this.GetFields(((ContentView)fieldView).Content, criteria));
 			}
 			else if (fieldView is ScrollView)
 			{
-				ScrollView scrollView = (ScrollView)fieldView;
-				if (criteria != SelectionCriteria.OnlyVisible || (criteria == SelectionCriteria.OnlyVisible && scrollView.IsVisible))
-				{
-					var internalFields = this.GetFields(scrollView.Content, criteria);
-					results.AddRange(internalFields);
-				}
+				results.AddRange(this.GetFields(((ScrollView)fieldView).Content, criteria));
 			}
 			else if (fieldView is Layout<View>)
 			{
-				Layout<View> layout = (Layout<View>)fieldView;
-				if (criteria != SelectionCriteria.OnlyVisible || (criteria == SelectionCriteria.OnlyVisible && layout.IsVisible))
-				{
-					var internalFields = this.GetFields(layout.Children, criteria);
-					results.AddRange(internalFields);
-				}
+				results.AddRange(this.GetFields(((Layout<View>)fieldView).Children, criteria));
 			}
 			return results;
 		}
@@ -135,6 +125,14 @@
 		{
 			return this.GetFields(fieldViews, SelectionCriteria.All);
 		}
+
+		/// <summary>
+		/// The one place that decides which field types hold files: File and MultiFile.
+		/// </summary>
+		private static Boolean IsFileField(ITaggedField field)
+		{
+			return field.Type == FieldType.File || field.Type == FieldType.MultiFile;
+		}
 		
 		/// <summary>
 		/// Keeps only File and MultiFile fields, in their original order.
@@ -144,7 +142,7 @@
 			List<ITaggedField> fileFields = new List<ITaggedField>();
 			foreach (var field in allFields)
 			{
-				if (field.Type == FieldType.File || field.Type == FieldType.MultiFile)
+				if (IsFileField(field))
 				{
 					fileFields.Add(field);
 				}
@@ -159,22 +157,18 @@
 		/// </summary>
 		virtual public CheckResult CheckField(ITaggedField field)
 		{
-			if (field.Type == FieldType.File || field.Type == FieldType.MultiFile)
-			{
-				if (field.IsRequired && !((TaggedFilePicker)field).IsValid())
-				{
-					return new CheckResult(false, Strings.Get("RequiredFieldsError"));
-				}
+			if (!field.IsRequired)
+			{
 				return new CheckResult(true);
 			}
-			else
-			{
-				if (field.IsRequired && String.IsNullOrWhiteSpace(this.GetFieldValue(field)))
-				{
-					return new CheckResult(false, Strings.Get("RequiredFieldsError"));
-				}
-				return new CheckResult(true);
-			}
+			Boolean isFilled = IsFileField(field)
+				? ((TaggedFilePicker)field).IsValid()
+				: !String.IsNullOrWhiteSpace(this.GetFieldValue(field));
+			if (!isFilled)
+			{
+				return new CheckResult(false, Strings.Get("RequiredFieldsError"));
+			}
+			return new CheckResult(true);
 		}
 		
 		/// <summary>
@@ -219,7 +213,7 @@
 			var params_ = new Dictionary<String, String>();
 			foreach (var field in fields)
 			{
-				if (field.Type != FieldType.File && field.Type != FieldType.MultiFile)
+				if (!IsFileField(field))
 				{
 					if (!String.IsNullOrWhiteSpace(field.Tag))
 					{
@@ -252,26 +246,14 @@
 		/// </summary>
 		public static Boolean IsNumeric(String value, Boolean IsPhoneNumber = false)
 		{
-			if (IsPhoneNumber)
-			{
-				return value.Cast<Char>().All(character =>
-				{
-					return
-					(
-						(character >= '0' && character <= '9') ||
-						character == '*' ||
-						character == '+' ||
-						character == '#'
-					);
-				});
-			}
 			return value.Cast<Char>().All(character =>
-            {
-                return
-                (
-                    character >= '0' && character <= '9'
-                );
-            });
+			{
+				return
+				(
+					(character >= '0' && character <= '9') ||
+					(IsPhoneNumber && (character == '*' || character == '+' || character == '#'))
+				);
+			});
 		}
 	}
 }
